When approval attempts for a login are throttled, the negative stock dialog says how many seconds to wait, but that number never changes. A cashier with a customer waiting cannot tell how much of the wait is left, and the message stays up even after another attempt is allowed. The dialog should count the remaining seconds down while it is open and take the message away once the wait is over. Choosing another approver or trying again must not let an old wait overwrite what the dialog shows next. The wording, the rounding and the throttling rules stay as they are.

When `LoginAttemptGuard.CanAttempt` refuses an attempt, it hands back the remaining wait. `Approve` turns that into one sentence, writes it into `ErrorText` and returns. The number is right at that instant and wrong a second later, because nothing in the window looks at it again. The cause is simply that the wait is treated as a piece of text and not as something that runs out.

With a wait of 30 seconds the present code writes "Спробуйте через 30 с." and leaves it there. Twelve seconds on it still says 30, although 18 remain. A minute later it still says 30, although the wait has long passed. The only ways to refresh it are to press Enter or the button again or to touch the approver list, and none of these is something the dialog tells the user to do. For a modal window that holds up a sale, that is an awkward gap.

I want the same sentence with a number that follows the clock. A `DispatcherTimer` suits this best: it raises its tick on the window's own thread, so the handler can write to `ErrorText` directly, and it keeps working while the modal dialog runs its message loop. A background timer or a task loop would need marshalling and cancellation for no gain here.

The tempting alternative is to ask the guard again on every tick, since `CanAttempt` already returns the wait. I prefer not to. Today it is asked only when somebody actually tries to approve, and a countdown that polls it several times a second would lean on it having no side effects, which is probably true but would have to be checked. It is enough to take the wait it returned once, add it to the current UTC time, and count towards that moment. The countdown is then purely a display, and the guard alone still decides whether an attempt goes through.

That separation also settles what happens if the two disagree. The end moment is computed just after the guard has answered, so the message should go away very slightly after the guard opens, not before. If the system clock is moved during the wait, the display can be off, but the next press of Enter asks the guard again and starts a fresh countdown from its answer. No attempt is allowed or refused because of what the label says.

The rounding has to survive unchanged: whole seconds, rounded up, never less than 1. Take a wait of 2.1 seconds. The present lines show 3 and stay at 3. With the countdown the first text is also 3, written at once and not on the first tick. A quarter of a second later 1.85 remain and it shows 2, at about 1.25 seconds 0.85 remain and it shows 1, and at about 2.25 seconds the time is past and the text becomes empty. To keep the first text and the later ones from drifting apart, the sentence is built in one place that both use.

The interval deserves a thought. Ticking once a second looks natural, but ticks come slightly late and are not aligned with the moments when the rounded number changes, so a number could linger for almost two seconds or be skipped. At 250 milliseconds each change appears within about a quarter of a second of when it is due. The work per tick is one subtraction and one text assignment, and it happens only while a wait is on screen.

The main risk is a timer that outlives the message it belongs to. If the user switches approver, the selection handler clears the text, and a running countdown would write the old login's wait back a moment later. So the handler has to stop the timer before it clears anything. The same holds at the start of `Approve`: every new attempt begins by blanking `ErrorText`, and whatever it writes afterwards must not be replaced by an earlier wait. Stopping there covers every path through the method, and a renewed refusal simply starts the countdown again with the new figure.

The window can also be closed in the middle of a wait. A running `DispatcherTimer` is held by the dispatcher, so it would keep the closed window alive and keep ticking until the wait ended. It would stop by itself in the end, but hooking `Closed` to stop it is one line and leaves nothing behind. The sales view opens a new window for each approval, so any leftover would belong to a dialog nobody can see.

When the wait is over I only clear the text. I considered moving the focus back to `PinBox`, but the user may have the approver list open at that moment, and pulling the focus away would be rude. The refused branch does not clear the PIN, so what was typed is still there and Enter is enough to try again. I also leave out a "you can try now" message, because it would become one more stale line in an error label.

For callers nothing changes. The sales view passes an evaluation, checks the dialog result and reads `ApprovedUser.Id`, and none of that is involved in how a wait is displayed. The countdown is entirely private to the window, and the refused branch still returns before any PIN is checked.

A test or manual check should pin down four things: a refusal shows the rounded-up number immediately; the number falls and the text is empty once the wait has passed; switching approver during a wait leaves the text empty and it stays empty over the following seconds; and pressing Enter during a wait continues from the guard's current figure, not from the first one. Closing the dialog mid-wait and opening it again should show no leftover countdown.

@@ -3,13 +3,15 @@
  * approves a sale that would take stock below zero by entering their PIN. The constructor fills
  * the approver list and a summary of the affected rows. Enter or the button runs Approve, which
  * throttles attempts per login, checks the PIN and the permission again, and sets ApprovedUser and
- * a true DialogResult on success.
+ * a true DialogResult on success. While attempts are throttled, the message counts the remaining
+ * seconds down and disappears once the wait is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorvaFen.Data;
 using NorvaFen.Models;
 using NorvaFen.Security;
@@ -25,6 +27,16 @@
         public User ApprovedUser { get; private set; }
 
         private readonly AuthRepository _auth = new AuthRepository();
+
+        // Runs only while a wait message is on screen. It ticks more often than once a second so
+        // that the shown number changes close to the moment it is due.
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
+        // UTC moment at which the shown wait ends; meaningful only while _waitTimer runs.
+        private DateTime _waitEndsUtc;
 
         public NegativeStockApprovalWindow(NegativeStockEvaluation evaluation)
         {
@@ -47,13 +59,19 @@
                 "• " + x.ProductName + ": " + x.CurrentStock.ToString("0.###") + " − " + x.SaleQuantity.ToString("0.###") + " = " +
                 x.ProjectedStock.ToString("0.###") + " " + x.UnitName));
 
+            _waitTimer.Tick += WaitTimer_OnTick;
+
             Loaded += (s, e) => PinBox.Focus();
+            // A running timer would keep the closed window alive until the wait ends.
+            Closed += (s, e) => _waitTimer.Stop();
         }
 
         private void ApproverBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Guards against the event firing before PinBox is assigned.
             if (PinBox == null) return;
+            // The wait belongs to the previously selected login.
+            _waitTimer.Stop();
             ErrorText.Text = string.Empty;
             PinBox.Clear();
             PinBox.Focus();
@@ -75,8 +93,43 @@
 
         private void ApproveButton_OnClick(object sender, RoutedEventArgs e) => Approve();
 
+        /// <summary>
+        /// Shows the wait at once and keeps the number current until the wait is over. This is
+        /// display only: LoginAttemptGuard still decides whether an attempt is allowed.
+        /// </summary>
+        private void StartWaitCountdown(TimeSpan wait)
+        {
+            _waitEndsUtc = DateTime.UtcNow + wait;
+            ShowWaitMessage(wait);
+            _waitTimer.Start();
+        }
+
+        private void WaitTimer_OnTick(object sender, EventArgs e)
+        {
+            var remaining = _waitEndsUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The focus stays where it is, since the user may be choosing another approver.
+                _waitTimer.Stop();
+                ErrorText.Text = string.Empty;
+                return;
+            }
+
+            ShowWaitMessage(remaining);
+        }
+
+        private void ShowWaitMessage(TimeSpan remaining)
+        {
+            // The remaining wait is rounded up to whole seconds with a minimum of 1, so 2.1 s
+            // shows as 3.
+            var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+            ErrorText.Text = $"Забагато невдалих спроб. Спробуйте через {seconds} с.";
+        }
+
         private void Approve()
         {
+            // An earlier countdown must not overwrite the outcome of this attempt.
+            _waitTimer.Stop();
             ErrorText.Text = string.Empty;
             var approver = ApproverBox.SelectedItem as User;
             if (approver == null)
@@ -87,9 +140,7 @@
 
             if (!LoginAttemptGuard.CanAttempt(approver.Login, out var wait))
             {
-                // The remaining wait is rounded up to whole seconds with a minimum of 1, so 2.1 s
-                // shows as 3.
-                ErrorText.Text = $"Забагато невдалих спроб. Спробуйте через {Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds))} с.";
+                StartWaitCountdown(wait);
                 return;
             }
 
